Reversing text in a name works on raw UTF-16 units, so an emoji comes out as an invalid sequence and an accent written as a separate combining mark jumps to the neighbouring letter. Reversal should treat what a reader sees as one character as one unit: it keeps its inner order and only changes position. Offset and length should count the same units in all modes, so windows on names with such characters may cover a different stretch than today. Names where every character is a single unit must come out exactly as they do now.

The processor picks a window from the reverse action, clips it to the text, copies the source into a char array and calls Array.Reverse on that window. Every quantity involved is a count of chars: the whole-text case takes strSource.Length, the from-end case subtracts offset and length from strSource.Length, and the clipping uses strSource.Length again. A char in .NET is a UTF-16 unit, though, and a visible character can take two or more of them. That mismatch is the whole cause: the reversal swaps units that only have meaning in their given order.

Two inputs show it. Take an "a" followed by an emoji outside the basic plane, with everything reversed. The source has three chars: the letter, a high surrogate and a low surrogate. Today the result is low surrogate, high surrogate, letter, which is not valid UTF-16 and makes a poor file name. Take "e", the combining acute U+0301 and "a": today this gives "a", U+0301, "e", so the accent has moved from the e to the a. In both cases the user asked for a new order of characters and got different characters.

The framework already knows where such units begin. StringInfo.ParseCombiningCharacters returns the start index of each text element, and the length of that array is the number of elements. For the emoji example the starts are 0 and 1, for the accent example 0 and 2, so both texts count as two elements. Writing the emitted elements from last to first gives the emoji followed by "a", and "a" followed by the intact accented e. Exactly which sequences form one element is the runtime's decision; newer .NET versions group more, such as joined emoji, and I am content to follow that instead of keeping my own tables.

A narrower repair would be to reverse the chars as now and then swap surrogate pairs back. That handles emoji but not combining marks, and it leaves a window free to begin or end in the middle of a pair. Normalising the name to composed form first is no better: not every combination has a composed form, and it would alter parts of the name outside the window. Working on elements from the outset avoids both problems.

That also decides what offset and length mean. If they stayed in chars, a window edge could still fall inside an element and I would need a rounding rule. Counting elements removes the question. For "a", "b" and an emoji, from the end with offset 1 and length 2, today's start is 4 - 1 - 2 = 1, so "b" is swapped with the high surrogate. With three elements the start is 3 - 1 - 2 = 0, and the result is "ba" followed by the untouched emoji, which is what those settings suggest. This is a visible change for such names, and it is intended.

The clipping keeps its form and only its limit changes from the char count to the element count. After it, start plus count never exceeds the number of elements, so the helper can index the starts safely. The one boundary it must handle is a window reaching the last element: no next start exists there, so the end is the length of the source. Text before and after the window is copied unchanged. An empty name yields no elements and a count of zero, so it still takes the branch that returns the source. A lone accented letter now counts as one and takes that branch too.

When each char is its own element, the starts are simply 0, 1, 2 and so on, and the window and result match today's. The rule creates this processor from the file collection and itself, and that constructor call needs no change. The existing comments speak of characters, so their worked figures remain right under the new counting; the header should say what a character means here.

Tests should pin down the emoji and accent cases for the whole text, and windows from both ends that lie next to such an element. One window should stop before the last element and one should reach it, since the end position is found differently. A few plain names, including windows that get clipped, should guard the present results.

@@ -1,11 +1,14 @@
 /*
  * Reverses the order of characters in a name: in the whole text, or in a window of given length
  * counted from the start or from the end. The window is clipped to the text, and windows shorter
- * than two characters leave it unchanged.
+ * than two characters leave it unchanged. A character here is a text element: a surrogate pair, or
+ * a base character with its combining marks, counts as one and keeps its inner order.
  */
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     using Welmelio.Renamer.Engine.Shared;
     using Rules;
@@ -27,12 +30,15 @@
             string strReversed = string.Empty;
             int nStartIndex = 0;
             int nCount = 0;
+            // Offset, length and window are all counted in text elements, not in UTF-16 units.
+            int[] anStarts = StringInfo.ParseCombiningCharacters(strSource);
+            int nElements = anStarts.Length;
             switch (_reverseAction)
             {
                 case ReverseAction.Everything:
                 default:
                     nStartIndex = 0;
-                    nCount = strSource.Length;
+                    nCount = nElements;
                     break;
                 case ReverseAction.FromStart:
                     nStartIndex = _nOffset;
@@ -41,7 +47,7 @@
                 case ReverseAction.FromEnd:
                     // FromEnd counts the window back from the last character: with length 10, offset 2
                     // and length 3, the start is 10 - 2 - 3 = 5, so characters 5..7 are reversed.
-                    nStartIndex = strSource.Length - _nOffset - _nLength;
+                    nStartIndex = nElements - _nOffset - _nLength;
                     nCount = _nLength;
                     break;
             }
@@ -49,17 +55,15 @@
             // characters, the start stays 8 and the count drops to 2. From the end with 4
             // characters, offset 2 and length 3, the start of -1 becomes 0 and the count stays 3,
             // covering characters 0 to 2.
-            nStartIndex = Math.Min(nStartIndex, strSource.Length);
+            nStartIndex = Math.Min(nStartIndex, nElements);
             nStartIndex = Math.Max(nStartIndex, 0);
-            nCount = Math.Min(nCount, (strSource.Length - nStartIndex));
+            nCount = Math.Min(nCount, (nElements - nStartIndex));
             nCount = Math.Max(nCount, 0);
             // Reversing zero or one character would change nothing, so the source is returned as
             // is.
             if (nCount > 1)
             {
-                char[] achrChars = strSource.ToCharArray();
-                Array.Reverse(achrChars, nStartIndex, nCount);
-                strReversed = new string(achrChars);
+                strReversed = ReverseElements(strSource, anStarts, nStartIndex, nCount);
             }
             else
             {
@@ -67,5 +71,27 @@
             }
             return strReversed;
         }
+        // Reverses the order of nCount text elements from element nFirst on. anStarts holds the
+        // position in strSource at which each element begins.
+        private static string ReverseElements(string strSource, int[] anStarts, int nFirst, int nCount)
+        {
+            int nLast = nFirst + nCount - 1;
+            // An element ends where the next one begins; the last one ends with the text.
+            int nWindowEnd = strSource.Length;
+            if (nLast + 1 < anStarts.Length)
+            {
+                nWindowEnd = anStarts[nLast + 1];
+            }
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+            sbResult.Append(strSource, 0, anStarts[nFirst]);
+            int nElementEnd = nWindowEnd;
+            for (int i = nLast; i >= nFirst; i--)
+            {
+                sbResult.Append(strSource, anStarts[i], nElementEnd - anStarts[i]);
+                nElementEnd = anStarts[i];
+            }
+            sbResult.Append(strSource, nWindowEnd, strSource.Length - nWindowEnd);
+            return sbResult.ToString();
+        }
     }
 }
